Every lap the level tests drive goes through all checkpoints in order. The only lap that misses one stops at the checkpoint where it fails and never reaches the finish. Nothing checks that a lap missing CheckPoint2 or CheckPoint3 stays failed when the car keeps driving to the finish, and that no success or unlock follows. The tests need a way to drive a lap with one checkpoint left out, and a case for each middle checkpoint.

The `Drive` helper sends one fixed command sequence. It enters `startCollider`, `CheckPoint2`, `CheckPoint3` and `LevelManager` with the cloned car collider, puts `frames 1` between triggers and ends with `frames 35`. That is the only lap it can produce. `CheckpointsPassInOrderAndOneOutOfOrderFails` skips CheckPoint2 by typing its own commands and stops at CheckPoint3. The fail theory enters `LevelManager` on its own with no checkpoints at all. So no test drives past a missed checkpoint all the way to the finish. If the finish handler ignored `isLevelFail`, such a lap could still show `PanelSuccess` or unlock level 2, and nothing would catch it.

I will give `Drive` an optional name of one trigger to leave out. The helper builds the command list from the four trigger names in course order and skips the one named. After each remaining trigger it adds `frames 1`, and it turns the last `frames 1` into `frames 35`. The alternative would be to copy the command string into each new test, the way the out-of-order test does now. That repeats the course order a fourth time and invites drift. One helper keeps the course order in one place. The parameter defaults to null, so every existing `Drive(game)` call keeps its current behaviour.

Take `Drive(game)` with no skip. Today it runs "enter startCollider …", "frames 1", "enter CheckPoint2 …", "frames 1", "enter CheckPoint3 …", "frames 1", "enter LevelManager …", "frames 35". The new loop produces the same eight commands in the same order, because only the last `frames 1` becomes `frames 35`. `Drive(game, "CheckPoint2")` gives "enter startCollider …", "frames 1", "enter CheckPoint3 …", "frames 1", "enter LevelManager …", "frames 35". The fail triggers at CheckPoint3, and 36 frames pass before the asserts. The existing tests put the panel delay between 25 and 35 frames, so the panel is up by then. With "CheckPoint3" skipped, the fail triggers at `LevelManager` and 35 frames follow. This matches the wait used by `FailsShowTheirMessageAfterThreeSeconds`. `Game.Run` is called with comma-separated strings everywhere, which is probably a params array, so passing the built array should work. `List` is already imported.

The new theory runs once with `CheckPoint2` skipped and once with `CheckPoint3` skipped. For each, it asserts that `PanelFail` is shown and `PanelSuccess` is not. It also checks that `FailedMessageText` holds the missed-checkpoint message and that Gawdar level 2 stays locked. I leave `startCollider` out of the data. No test yet shows what entering CheckPoint2 without the start collider does, and I don't want to assert behaviour I have no grounds for.

The comment on `Drive` needs to describe the skip. It still has to explain the one-frame gaps and the closing 35 frames, which stay as they are.

@@ -41,12 +41,21 @@
 		return game;
 	}
 
-	static string Drive(Game game)
+	static string Drive(Game game, string skip = null)
 	{
 		// A frame after each trigger lets each pass be handled before the next. The final 35
 		// frames outlast the delay before a result panel shows, which tests put between 25 and 35
-		// frames.
-		return game.Run("enter startCollider " + Car, "frames 1", "enter CheckPoint2 " + Car, "frames 1", "enter CheckPoint3 " + Car, "frames 1", "enter LevelManager " + Car, "frames 35");
+		// frames. A trigger named by skip is left out and the rest still fire in course order.
+		List<string> commands = new List<string>();
+		foreach (string trigger in new[] { "startCollider", "CheckPoint2", "CheckPoint3", "LevelManager" })
+		{
+			if (trigger == skip)
+				continue;
+			commands.Add("enter " + trigger + " " + Car);
+			commands.Add("frames 1");
+		}
+		commands[commands.Count - 1] = "frames 35";
+		return game.Run(commands.ToArray());
 	}
 
 	static bool Exists(string name)
@@ -189,6 +198,20 @@
 		Assert.True(Game.Shown("PanelFail"));
 		Assert.False(Game.Shown("PanelSuccess") || Game.Shown("RCCCanvas"));
 		Assert.Equal(message, Game.Text("FailedMessageText"));
+		Assert.False(CommonFunctionalities.GetLevelStatus("Gawdar", 2));
+	}
+
+	[Theory]
+	[InlineData("CheckPoint2")]
+	[InlineData("CheckPoint3")]
+	public void ALapMissingACheckpointStaysFailedEvenAtTheFinish(string skipped)
+	{
+		using Game game = Race(1, 1, 1);
+		// The car keeps driving to the finish after the missed checkpoint; the fail must stand.
+		Drive(game, skipped);
+		Assert.True(Game.Shown("PanelFail"));
+		Assert.False(Game.Shown("PanelSuccess"));
+		Assert.Equal("You have missed the previous checkpoint.Try to follow the Race Track.", Game.Text("FailedMessageText"));
 		Assert.False(CommonFunctionalities.GetLevelStatus("Gawdar", 2));
 	}
 
